A gift entry offers its money amount as a plain number, but there is no such number for stone. A panel that only wants to print how much stone a gift gives has to build the whole award list and search it for item 1004, or unpack the raw string itself and risk disagreeing with the list. Please let callers read a gift's stone amount directly as `Stone`. It must always match the stone row in `AwardItems`, and be 0 when the gift has no such row. Existing award lists must stay exactly as they are.

The entry keeps stone as a packed string, and the only place that turns it into a number is the middle of the `AwardItems` getter. There the string is split on '=', and if exactly two numbers come out, the first becomes the count of a row with item id 1004. The amount never leaves the getter except inside that row, so a caller who wants just the number has no direct route to it.

Money already has its own property, and the class header speaks of a money amount but of no stone amount. SubPanelOther reads `entry.GiftItems` and `entry.Money` side by side, which is the kind of caller that would want stone in the same form. Today it would have to go through `AwardItems`, which resolves every gift item id first, and then know that 1004 means stone.

The main risk in adding the property is a second reading of the string that drifts from the first. If a label says 20 while the award list shows no stone row, the player is told something wrong. So the rule for what counts as a valid stone string should live in one place, with both the property and the award list asking it. I put it in a small private method, `TryReadStone`, which reports whether there is a stone amount and hands back the number.

It needs both results because of zero. With a stone string of "0=1" the present code finds two numbers and adds a 1004 row with a count of 0. If the award list simply tested whether `Stone` is greater than zero, that row would vanish, and the list is meant to stay as it is. With the boolean, "0=1" still returns true with amount 0, the row is still added, and `Stone` reads 0. A caller of `Stone` alone cannot tell this from a gift without stone, which is acceptable for a plain amount.

Two inputs show the rest. For "20=1" the present getter adds item 1004 with count 20; under the new code `TryReadStone` returns true with 20, the same row is added, and `Stone` gives 20. For "20=1=2" the split gives three numbers, so the present getter adds nothing; the new code returns false with amount 0, again no row is added, and `Stone` gives 0. A lone "20" behaves like the three-number case.

I considered writing `Stone` as a copy of `Money` with the field swapped. That is the obvious move, but the two are not bound to accept the same strings, and the thing `Stone` has to agree with is the 1004 row. Taking the exact-two test from the award code is what guarantees that agreement, whatever `Money` does with its own field. I therefore leave `Money` alone, since changing which strings it accepts would change what its readers get.

The other route would be for `Stone` to call `AwardItems` and search for id 1004. That would resolve every gift item just to read one string, and it could pick up the wrong row if a resolved gift item itself happened to carry id 1004. Reading the field directly avoids both problems. I also keep the money part of the award list as it stands: the helper is about stone, and nothing about money is being asked for.

An empty or null stone string is skipped today before any splitting happens, and the new method keeps that check first, so the split call sees the same strings as before. It sets the amount to 0 up front, which lets `Stone` ignore the boolean and return the amount. Nothing is remembered between reads, so a change to the `stone` field shows up at the next read in both places, in line with the header's remark that nothing is cached.

Little else has to move. The award row keeps its id, its position after the gift items and its count; only the source of the count differs. The comment there about needing exactly two numbers covers both stone and money and stays true, so it remains with only its line breaks shifted. The header should mention stone amounts as well, since it lists what the class derives. The lowercase `stone` field keeps its name and type, because whatever fills these entries from data probably depends on it.

A test should pin the agreement rather than just the numbers. For an empty string, "20", "20=1", "20=1=2" and "0=1", with `RandNormal` and `money` left empty, `Stone` should be 0, 0, 20, 0 and 0, and the award list should hold a 1004 row only for "20=1" and "0=1", with counts 20 and 0. The "0=1" case matters most, because it is the one a later simplification to a greater-than-zero test would quietly break.

@@ -1,7 +1,7 @@
 /*
- * Holds one gift entry and derives its money amount, item id list and full award list from packed
- * strings on each read. AwardItems resolves each RandNormal id through RCD.GiftItem and then adds
- * stone and money entries. Nothing is cached.
+ * Holds one gift entry and derives its money and stone amounts, item id list and full award list
+ * from packed strings on each read. AwardItems resolves each RandNormal id through RCD.GiftItem and
+ * then adds stone and money entries. Nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     public string RandMutex = "";
     public UInt32 NeedGride;
 
+    // Single reading rule for stone, shared by Stone and AwardItems. Returns true only when stone
+    // gives exactly two numbers; amount is then the first one, otherwise 0.
+    private bool TryReadStone(out UInt32 amount)
+    {
+        amount = 0;
+        if (string.IsNullOrEmpty(stone))
+            return false;
+
+        UInt32[] values = CoreStringTools.StringToUInts(stone, '=');
+        if (2 != values.Length)
+            return false;
+
+        amount = values[0];
+        return true;
+    }
+
     public UInt32 Money
     {
         get
@@ -29,6 +45,21 @@
                 return values[0];
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// 获取此gift对应的stone数量
+    /// </summary>
+    public UInt32 Stone
+    {
+        get
+        {
+            // Always matches the stone entry in AwardItems; "20=1" returns 20, while "20" and
+            // "20=1=2" return 0.
+            UInt32 amount;
+            TryReadStone(out amount);
+            return amount;
         }
     }
 
@@ -60,6 +91,7 @@
             UInt32[] values = null;
             List<AwardItem> gifts = new List<AwardItem>();
             AwardItem item = null;
+            UInt32 stoneNum;
 
             values = CoreStringTools.StringToUInts(RandNormal, ';');
             for (int i = 0, max = values.Length; i < max; ++i)
@@ -75,18 +107,14 @@
                 gifts.Add(item);
             }
 
-            if (!string.IsNullOrEmpty(stone))
+            // Stone and money need exactly two numbers, and the first becomes the count; "20=1"
+            // gives 20, while "20" or "20=1=2" adds nothing.
+            if (TryReadStone(out stoneNum))
             {
-                values = CoreStringTools.StringToUInts(stone, '=');
-                // Stone and money need exactly two numbers, and the first becomes the count;
-                // "20=1" gives 20, while "20" or "20=1=2" adds nothing.
-                if (2 == values.Length)
-                {
-                    item = new AwardItem();
-                    item.item_id = 1004;
-                    item.item_num = values[0];
-                    gifts.Add(item);
-                }
+                item = new AwardItem();
+                item.item_id = 1004;
+                item.item_num = stoneNum;
+                gifts.Add(item);
             }
 
             if (!string.IsNullOrEmpty(money))
